The accounting setting test only looks at the controller that sent the update. An update that never reached the server's store would pass, and so would one that altered the restriction of a field the setting does not mention. Nothing tries switching secured print off again either.

Please extend the coverage so that a later log-on is shown to read the new name, restriction and secured print flag, fields left out of a setting are shown to keep both name and restriction, and secured print can be lifted without disturbing fields configured earlier. All existing checks must remain.

The present test logs on once, takes field 2 from AccountingFields, sends a setting that renames it to "Order", makes it Mandatory and turns on EnforceSecuredPrint, and then asserts on that same controller. That is a sound check of what the sender sees. It says nothing about what anyone else sees, and an administrator changes such a setting precisely so that other sessions pick it up.

There are three gaps. First, a controller that applied the setting to its own fields and returned true without the server keeping anything would satisfy every assertion. Second, the test name promises that only the given fields are renamed and restricted, yet for field 1 only the DisplayName is compared with "Cost centre"; its Restriction is never looked at. Third, EnforceSecuredPrint is only ever sent as true, so a controller that can switch it on but not off goes unnoticed.

Two concrete cases show the difference. Suppose the update wrongly applies Mandatory to every field when field 1 was seeded with some other restriction. Today field 2 reads ("Order", Mandatory), field 1 still reads "Cost centre", and the test passes. With the restriction of field 1 captured beforehand and compared afterwards, the pair differs and the test fails. Or suppose a setting arrives with EnforceSecuredPrint false and no fields, after the "Order" setting. Today nothing sends that; the new case expects the flag to be false and field 2 still to read ("Order", Mandatory).

For the comparison I have to copy values rather than hold on to the field. The existing Assert.Same shows that an update changes the field object in place, so a reference kept from before the update would show the new state and compare equal to itself whatever happened. A small ReadField helper that returns the display name and restriction as a tuple avoids that trap, and it fits the tuple comparison the test already uses for field 2. The Assert.Same check and the literal "Cost centre" check both stay, because they pin down different things: object identity and the seeded name.

For the stored state I use AdministratorAsync a second time. Its comment says it hands out a fresh kernel logged on as the seeded Administrator, so the second controller should have no memory of the first one's update and can only report what the server tells it. I assert that the two controllers are not the same object; otherwise a shared instance would quietly turn the test back into the one we have. Reading the server's storage directly would be the alternative, but that would tie the test to a storage layout, whereas a second log-on is what a real client does.

All three tests need the same starting setting, so I give it one place, OrderSetting, and let the existing test use it too. It builds a new object on each call, so no test can be affected by another altering it. The values are exactly those the existing test sends now: EnforceSecuredPrint true, and for field 2 the name "Order" and the restriction Mandatory.

The case without fields deliberately leaves FieldNames and FieldRestriction alone instead of assigning them. The present initializer writes into both through an indexer, so they already exist on a new setting, and they are presumably empty. Leaving a field out should mean leaving it as it is, which is what the current comment says about field 1. Here the omitted field is one an earlier update has changed, so falling back to the seeded values would be caught as well.

Two points rest on code outside this test and still have to be checked when it runs: that the test server accepts a second Administrator session while the first is open, and that it keeps the setting between log-ons. Both are probably so, since the connection helper is built to be called for a fresh kernel and the server object lives as long as the test instance. If the second assumption proves wrong, the failure is a real finding and not a reason to weaken the assertion.

Nothing outside the tests changes. The class summary should mention the later log-on, since it states what this class covers, and the comment on AdministratorAsync should say why calling it twice is useful. I keep the two new cases separate rather than extending the existing test, so that a failure tells directly whether storing the setting or lifting secured print is at fault.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What no job test can reach: the log-on event App waits on, and the accounting setting
-    /// update, whose view model needs the WPF dispatcher.
+    /// update, whose view model needs the WPF dispatcher, up to what a later log-on reads back.
     /// </summary>
     [Collection( "Controllers" )]
     public class ControllerTests : IAsyncLifetime
@@ -26,11 +26,30 @@
 
         /// <summary>
         /// A fresh kernel logged on as the seeded Administrator; only its accounting controller is
-        /// used.
+        /// used. A second call therefore shows what the server kept of an update made by the first.
         /// </summary>
         private async Task<ILantavoUserAccountingController> AdministratorAsync()
         {
             return ( await _server.ConnectAsync() ).Get<ILantavoUserAccountingController>();
+        }
+
+        /// <summary>
+        /// Name and restriction copied as values, because an update changes the field object itself.
+        /// </summary>
+        private static (string, LantavoAccountingFieldRestriction) ReadField( ILantavoUserAccountingController controller, int tagId )
+        {
+            var field = controller.AccountingFields.Single( x => x.TagId == tagId );
+            return (field.DisplayName, field.Restriction);
+        }
+
+        private static LantavoUserAccountingSetting OrderSetting()
+        {
+            return new LantavoUserAccountingSetting
+            {
+                EnforceSecuredPrint = true,
+                FieldNames = { [2] = "Order" },
+                FieldRestriction = { [2] = LantavoAccountingFieldRestriction.Mandatory }
+            };
         }
 
         [Fact]
@@ -56,20 +75,45 @@
         {
             var controller = await AdministratorAsync();
             var field = controller.AccountingFields.Single( x => x.TagId == 2 );
+            var untouched = ReadField( controller, 1 );
 
-            Assert.True( await controller.UpdateSettingAsync( new LantavoUserAccountingSetting
-            {
-                EnforceSecuredPrint = true,
-                FieldNames = { [2] = "Order" },
-                FieldRestriction = { [2] = LantavoAccountingFieldRestriction.Mandatory }
-            } ) );
+            Assert.True( await controller.UpdateSettingAsync( OrderSetting() ) );
 
             // The same reference shows the update changed the existing field object rather than
-            // replacing it; field 1, absent from the setting, keeps its name "Cost centre".
+            // replacing it; field 1, absent from the setting, keeps its name "Cost centre" and its
+            // restriction.
             Assert.Same( field, controller.AccountingFields.Single( x => x.TagId == 2 ) );
             Assert.Equal( ("Order", LantavoAccountingFieldRestriction.Mandatory), (field.DisplayName, field.Restriction) );
             Assert.Equal( "Cost centre", controller.AccountingFields.Single( x => x.TagId == 1 ).DisplayName );
+            Assert.Equal( untouched, ReadField( controller, 1 ) );
             Assert.True( controller.EnforceSecuredPrint );
+        }
+
+        [Fact]
+        public async Task UpdateSetting_IsReadBackByALaterLogOn()
+        {
+            var controller = await AdministratorAsync();
+            var untouched = ReadField( controller, 1 );
+            Assert.True( await controller.UpdateSettingAsync( OrderSetting() ) );
+
+            var later = await AdministratorAsync();
+
+            Assert.NotSame( controller, later );
+            Assert.Equal( ("Order", LantavoAccountingFieldRestriction.Mandatory), ReadField( later, 2 ) );
+            Assert.Equal( untouched, ReadField( later, 1 ) );
+            Assert.True( later.EnforceSecuredPrint );
+        }
+
+        [Fact]
+        public async Task UpdateSetting_WithoutFields_LiftsSecuredPrintAndKeepsEarlierFields()
+        {
+            var controller = await AdministratorAsync();
+            Assert.True( await controller.UpdateSettingAsync( OrderSetting() ) );
+
+            Assert.True( await controller.UpdateSettingAsync( new LantavoUserAccountingSetting { EnforceSecuredPrint = false } ) );
+
+            Assert.False( controller.EnforceSecuredPrint );
+            Assert.Equal( ("Order", LantavoAccountingFieldRestriction.Mandatory), ReadField( controller, 2 ) );
         }
     }
 }
